The remote delivery test covers only one direction: one instance sends a message and the other logs it. Nothing checks that the receiver can answer to the sender address the message arrived with, although that address is there to be answered. The test should also have the second instance reply to exactly that address and confirm the reply arrives with the second instance's own address as sender.

SendsToRemoteInstance starts two instances, waits until both are running and has the probe of the first submit remoteHello to LIUnitTest at the second one's port. Its only check is that the second log contains the command, followed by LIUnitTest@127.0.0.1 with portA and kind 2. That shows the sender is extended with the first instance's address, but the address is only compared as text. Nothing uses it as a recipient, and nothing travels from the second instance to the first, so a fault that affects only the way back would leave this test green.

I want the test to go on from where it stops: the second probe submits remoteAnswer, and the first must log it. The simple way would be to build the recipient from portA again, as the test does for portB. I prefer to take it from the line the second probe logged, because a component that wants to answer has only the sender it received. That ties the two halves together: the answer goes where the message says it came from, not where the test already knows the instance listens.

For that I need a small helper, LoggedSender, which returns the sender field for a given command. It cuts the text at the prefix made of msg, the command and a semicolon, then takes everything up to the next semicolon. Splitting matches how Count works right beside it. Including the closing semicolon keeps a longer command name with the same beginning from matching. If the command is not in the log, the helper asserts on the prefix first, so the failure shows the log text and not an index error. With several matches it takes the first, which is enough here because remoteHello is sent once.

Take portA as 5001 and portB as 5002. The second log then holds msg;remoteHello;LIUnitTest@127.0.0.1:5001;2; and more after it. Today the test ends once that text is found. With the change, LoggedSender returns LIUnitTest@127.0.0.1:5001, remoteAnswer is submitted through port 5002 to that recipient, and the first log must contain msg;remoteAnswer;LIUnitTest@127.0.0.1:5002;2;. If the second instance failed to put its own port into the sender, or could not reach the first, the present test would not notice, while the new one fails at the last check or while waiting for the answer.

The existing check on remoteHello stays as it is and runs before the address is used, so a wrong sender is still reported as such and does not show up as a missing answer. The answer uses a different command name, so waiting for it in the first log cannot be satisfied by anything about remoteHello. I do not assert that remoteHello is absent from the first log: a probe may well get copies of messages that pass through its own host, and that rule is a separate matter from remote delivery. Only test code is touched, so the host and the telegram format are unaffected.

@@ -53,6 +53,20 @@
                 new LIMessageCommandVersion(1, 0), LIMessageKind.Request, data).getXmlVersionOfNode()));
         }
 
+        /// <summary>
+        /// The sender the probe logged for the first message with the command. A test can use it as
+        /// a recipient and so answer to the address that the message arrived with.
+        /// </summary>
+        private static string LoggedSender(string log, string command)
+        {
+            // A message is logged as "msg;command;sender;kind;...", so the sender is the text
+            // between this prefix and the next semicolon. A missing message fails here with the
+            // log text.
+            var prefix = "msg;" + command + ";";
+            Assert.Contains(prefix, log);
+            return log.Split(new[] { prefix }, StringSplitOptions.None)[1].Split(';')[0];
+        }
+
         private static int Count(string text, string part)
         {
             // Counts occurrences by splitting: n occurrences give n+1 pieces. For example,
@@ -191,7 +205,16 @@
                 a.WaitForFileText(LiHost.ProbeLog, Running);
                 b.WaitForFileText(LiHost.ProbeLog, Running);
                 ToProbe(portA, "unitTestSubmit", Msg(new[] { "LIUnitTest@127.0.0.1:" + portB }, "remoteHello", new object[] { 1, "x" }));
-                Assert.Contains("msg;remoteHello;LIUnitTest@127.0.0.1:" + portA + ";2;", b.WaitForFileText(LiHost.ProbeLog, "remoteHello"));
+                // The sender must arrive extended by the address of instance a.
+                var received = b.WaitForFileText(LiHost.ProbeLog, "remoteHello");
+                Assert.Contains("msg;remoteHello;LIUnitTest@127.0.0.1:" + portA + ";2;", received);
+
+                // Instance b answers to the sender exactly as it was logged, not to an address
+                // built from portA. The answer must reach a and carry the address of b in turn.
+                var sender = LoggedSender(received, "remoteHello");
+                ToProbe(portB, "unitTestSubmit", Msg(new[] { sender }, "remoteAnswer", new object[] { 2, "y" }));
+                var answered = a.WaitForFileText(LiHost.ProbeLog, "remoteAnswer");
+                Assert.Contains("msg;remoteAnswer;LIUnitTest@127.0.0.1:" + portB + ";2;", answered);
             }
         }
 
